Insert and UpDate each spell out the same eight detail parameters for a worker, from p_worker_id to p_remark, and differ only in how p_birthday is sent. A column added or retyped in one method can easily be missed in the other. The shared list should exist once, with both methods sending exactly the names, values, types and order they send today.

Insert and UpDate both start with an empty QueryParameterCollection and fill it with p_worker_id, p_specialty_id, p_discipline_id, p_academic_level_id, p_sex_id, p_birthday, p_email and p_remark, in that order. Seven of the eight calls are identical, down to the DbType. The one real difference is p_birthday: Insert passes bean.Birthday.ToShortDateString() as DbType.String, while UpDate passes bean.Birthday itself as DbType.DateTime. That difference sits in the middle of two near-identical blocks, so a reader has to compare them line by line to find it, and any new worker detail has to be typed twice.

I want a single private method that builds the collection from the bean and takes the birthday value and its DbType as arguments. Each writer then shows only what is particular to it. I considered a helper that adds just the five integer ids, but that leaves email and remark duplicated. Adding the birthday afterwards in each caller would move it behind p_remark, and I don't want to alter the order: if the data layer binds by position, which I would have to check, that would put values in the wrong arguments. Passing the birthday in keeps it sixth in both cases. A boolean choosing between text and date would also work, but it would hide the two forms inside the helper, when they are clearer at the call.

It is tempting to make both methods send a DateTime while I'm here. I leave that alone. The text form depends on the current culture, and the insert procedure probably declares its argument to match, so unifying the two is a change of behaviour that needs the procedure checked first. The existing comments about the two forms remain true and stay beside the calls they describe. The p_flag setup also stays in each method, since it belongs to the procedure's status reply and not to the worker's details.

Take a bean with Worker_id 42 and a Birthday of 3 May 1980, under the en-US culture. Today Insert adds p_worker_id as 42 with DbType.Int32 and p_birthday as the string "5/3/1980" with DbType.String; UpDate adds the same 42 and a DateTime of 3 May 1980 with DbType.DateTime. With the shared method both collections hold exactly those values, with p_email and p_remark following and p_flag still added last by the caller.

The birthday argument is typed object so that it can carry either form. Par.Add already receives integers, strings and a DateTime in the same position, so it probably takes object there; the compiler will confirm that. A null bean still fails with a NullReferenceException, because Birthday is read before the shared method is entered. A test should compare the names, order, values and DbTypes of the parameters for both writers, and pin p_birthday as text for Insert and as a date for UpDate.

@@ -38,23 +38,33 @@
         }
 
         /// <summary>
+        /// Builds the detail parameters that Insert and UpDate share, in the order both send them.
+        /// The birthday is passed in because the two methods send it in different forms.
+        /// </summary>
+        private QueryParameterCollection BuildDetailParameters(Jb_worker_identBE bean, object birthday, DbType birthdayType)
+        {
+            QueryParameterCollection Par = new QueryParameterCollection();
+            Par.Add("p_worker_id", bean.Worker_id, DbType.Int32);
+            Par.Add("p_specialty_id", bean.Specialty_id, DbType.Int32);
+            Par.Add("p_discipline_id", bean.Discipline_id, DbType.Int32);
+            Par.Add("p_academic_level_id", bean.Academic_level_id, DbType.Int32);
+            Par.Add("p_sex_id", bean.Sex_id, DbType.Int32);
+            Par.Add("p_birthday", birthday, birthdayType);
+            Par.Add("p_email", bean.Email, DbType.String);
+            Par.Add("p_remark", bean.Remark, DbType.String);
+            return Par;
+        }
+
+        /// <summary>
         /// 在表jb_worker_ident中插入新记录
         /// </summary>
         public void Insert(Jb_worker_identBE bean, ref string errString ,int workID)
         {
             string iReturn = "0";
-            QueryParameterCollection Par = new QueryParameterCollection();
             // The caller supplies Worker_id; Insert returns no generated key.
-            Par.Add("p_worker_id", bean.Worker_id, DbType.Int32);
-            Par.Add("p_specialty_id", bean.Specialty_id, DbType.Int32);
-            Par.Add("p_discipline_id", bean.Discipline_id, DbType.Int32);
-            Par.Add("p_academic_level_id", bean.Academic_level_id, DbType.Int32);
-            Par.Add("p_sex_id", bean.Sex_id, DbType.Int32);
             // Birthday is sent as text from ToShortDateString, whose format follows the current
             // culture, whereas UpDate sends it as a DateTime.
-            Par.Add("p_birthday", bean.Birthday.ToShortDateString(), DbType.String);
-            Par.Add("p_email", bean.Email, DbType.String);
-            Par.Add("p_remark", bean.Remark, DbType.String);
+            QueryParameterCollection Par = BuildDetailParameters(bean, bean.Birthday.ToShortDateString(), DbType.String);
             Par.Add("p_flag", iReturn, DbType.String);
             Par["p_flag"].Direction = ParameterDirection.Output;
             Par["p_flag"].Size = 100;
@@ -80,16 +90,8 @@
         public void  UpDate(Jb_worker_identBE bean, ref string errString, int workID)
          {
              string iReturn = "0";
-            QueryParameterCollection Par = new QueryParameterCollection();
-            Par.Add("p_worker_id", bean.Worker_id, DbType.Int32);
-            Par.Add("p_specialty_id", bean.Specialty_id, DbType.Int32);
-            Par.Add("p_discipline_id", bean.Discipline_id, DbType.Int32);
-            Par.Add("p_academic_level_id", bean.Academic_level_id, DbType.Int32);
-            Par.Add("p_sex_id", bean.Sex_id, DbType.Int32);
             // Sent as DbType.DateTime, unlike the string form that Insert uses.
-            Par.Add("p_birthday", bean.Birthday, DbType.DateTime);
-            Par.Add("p_email", bean.Email, DbType.String);
-            Par.Add("p_remark", bean.Remark, DbType.String);
+            QueryParameterCollection Par = BuildDetailParameters(bean, bean.Birthday, DbType.DateTime);
             Par.Add("p_flag", iReturn, DbType.String);
             Par["p_flag"].Direction = ParameterDirection.Output;
             Par["p_flag"].Size = 100;
